The mini-game test helpers fail silently or confusingly when a test sets them up wrongly. A misspelled callback name passed to a tappable piece does nothing when tapped, so the test only fails later at a vague win check. A game type passed among the extra components, or an abstract game type, gives a puzzling failure deep inside the component setup. Tapping skip before building the frame, or while the button is inactive, silently misses. Each misuse should fail at once with a message that names the cause.

`Frame<T>` builds the chapter scene, the frame objects and the owner panel, then makes a game object with the `more` component types and adds `T` to it with `AddComponent<T>()`. Nothing checks what comes in. If a test lists the game's own type, or another `MiniGame`, in `more`, the object ends up with two game components, and `AddComponent<T>` may return one the test doesn't expect. An abstract `T` fails only at the last line, after the whole scene is built. Both are setup mistakes, and the helper should say so before it builds anything.

`Turner` builds a hotspot and rotator pair and tells the rotator to call `method` on the game through an `ActionOnHelper` with `reflectTo` and `methodName`. That call is by name, so a typo such as "CheckWn" produces no error when the test runs. The piece turns, nothing is checked, and the failure appears later as `Assert.True(Won(game))` being false with no clue why. `steps` has the same issue: `NumSteps` of 0 or less makes no sense for a piece that turns one step per tap. The tile grid builds 25 turners with four steps each, so these checks run for every piece and must allow the valid case.

To check the method name I look up methods of that name on the game's type. I walk the base types with `DeclaredOnly`, because a private `CheckWin` declared on a base class is not found through the derived type otherwise. I use `GetMember` with `MemberTypes.Method` rather than `GetMethod`, because `GetMethod` throws `AmbiguousMatchException` when a game overloads the name, and an overload is not a setup error. I don't compare parameter lists. The reflecting helper probably decides which overload to call, and matching its rules here would tie the tests to its internals. The file imports only `System` and `UnityEngine`, so I write `System.Reflection.BindingFlags` and `System.Reflection.MemberTypes` out in full. Adding an import just for those would be a separate change.

`TapSkip` runs the engine 30.5 s, projects the skip button to the screen and presses and releases there. If `Frame` was never called, `SkipBtn` is null and the first use throws a bare NullReferenceException that names neither cause nor fix. If the button is inactive after the wait, the tap lands on nothing and the test fails later in an unrelated assertion. The null check comes before the wait, since waiting 30 s first is pointless. The active check comes after the wait, since the comment says the button comes in over that time. An inactive object could never take the tap anyway, so this check should not reject a working run.

Examples. Today `Turner(game, "Tile0", pos, 4, "CheckWn")` returns a rotator whose taps do nothing visible. With the check it throws an ArgumentException saying that the game type has no method "CheckWn". `Turner(game, "Tile0", pos, 0)` is accepted today with `NumSteps` 0. It will now throw ArgumentOutOfRangeException on `steps`. `Frame<MyGame>(typeof(MyGame))` today builds the scene and adds a second `MyGame`. It will now throw before `Chapter()` runs. Valid calls behave as before: the default "CheckWin", four steps, and a `more` list of non-game types.

Tests for these checks should cover a misspelled method name, zero steps, the game type listed in `more`, and `TapSkip` on a fixture that never called `Frame`. Each should assert the exception type and that the message names the offending value. The existing tests should pass unchanged.

@@ -11,6 +11,12 @@
 	// Inside Engine.Build.
 	protected T Frame<T>(params Type[] more) where T : MiniGame
 	{
+		if (typeof(T).IsAbstract)
+			throw new ArgumentException("Frame needs a concrete mini-game type, but " + typeof(T).Name + " is abstract.");
+		foreach (var t in more)
+			if (typeof(MiniGame).IsAssignableFrom(t))
+				throw new ArgumentException("Frame adds the game component " + typeof(T).Name + " itself; " + t.Name +
+					" must not be listed among the extra component types.", nameof(more));
 		Chapter();
 		Cam.gameObject.AddComponent<CameraControls>().enabled = false;
 		Inv.MagnifyingGlass = Make("Magnifier", Vector3.zero, typeof(ShowHide)).GetComponent<ShowHide>();
@@ -34,6 +40,11 @@
 	// game, as the prefab wires it.
 	protected Rotator Turner(MiniGame game, string name, Vector3 pos, int steps, string method = "CheckWin")
 	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException(nameof(steps), steps, "A turner for " + name + " needs at least one step.");
+		if (!HasMethod(game.GetType(), method))
+			throw new ArgumentException("Turner " + name + " would call " + method + " on " + game.GetType().Name +
+				", but that type has no such method; the rotator would silently do nothing.", nameof(method));
 		var go = Box(name, pos, 1, typeof(HotSpot), typeof(Rotator));
 		go.transform.parent = game.transform;
 		var r = go.GetComponent<Rotator>();
@@ -44,9 +55,24 @@
 	}
 
 	// The player taps the global skip button once it has come in and its slider has filled (30 s).
+	// Whether `type` or one of its bases declares an instance method called `name`, as the rotator reflects to it.
+	static bool HasMethod(Type type, string name)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance |
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+			System.Reflection.BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+			if (type.GetMember(name, System.Reflection.MemberTypes.Method, flags).Length > 0) return true;
+		return false;
+	}
+
 	protected void TapSkip()
 	{
+		if (SkipBtn == null)
+			throw new InvalidOperationException("TapSkip needs the global skip button; build the game with Frame<T>() first.");
 		Engine.Run(30.5f);
+		if (!SkipBtn.gameObject.activeInHierarchy)
+			throw new InvalidOperationException("The global skip button is not active after 30.5 s, so the tap would miss it.");
 		var p = UICam.WorldToScreenPoint(SkipBtn.transform.position);
 		Input.SetPointer(0, p, true); Engine.Step();
 		Input.SetPointer(0, p, false); Engine.Step();
